The speed rating banner nags. Every show event queues a fresh banner, even when the user has just rated a connection or when the previous banner for the same domain is still waiting for an answer. The rated notification reaches this handler but has no effect. Once a rating has come in, no further rating banner should be queued for 24 hours, whatever the domain. A repeated show event for the domain last asked about should queue nothing within an hour of that banner. This only needs to hold while the application runs. Otherwise, banners should appear as they do today.

The handler receives both halves of a conversation and connects neither to the other. The `Handle` overload for `ServerSpeedRatingRatedNotification` returns `Task.CompletedTask` and does nothing else, so the one signal that says the user has answered is thrown away. The overload for `ShowServerSpeedRatingMessagingBusEvent` goes straight to building a notification and passes it to `AddOneTimeNotification`. No condition stands between the event and the queue, so the number of banners equals the number of show events.

Take a show event for domain a at 10:00 and another for a at 10:05. Today both build a notification and both are queued. With the new lines the first passes, because nothing has been recorded yet, and the second is dropped, because a is the last prompted domain and five minutes is less than `RepeatQuietPeriod`. Now let a rating arrive at 10:06 and a show event for domain b at 10:30. Today b gets a banner. Afterwards it does not, since the 24 minutes since the rating fall inside `RatedQuietPeriod`, and b stays quiet until 10:06 the next day.

I want two periods and not a single flag. A flag such as "a banner is pending" would be cleared only by a rating, and a user who dismisses the banner sends nothing that this handler receives. One dismissal would then silence the request for the rest of the run. An hour for the unanswered case lets the question return without stacking up. The rating case deserves a longer pause because the user has already done what was asked. It applies to every domain: the annoyance is in being asked again at all, and I don't want to rely on the rated notification carrying a domain.

The name `AddOneTimeNotification` could suggest that the service already filters repeats. Each event builds a new notification object, so it probably doesn't recognise two of them as the same question, though that is worth checking. Even if it did, it could not know about ratings. The rule belongs here, where both messages arrive. I remember only the last prompted domain and not a growing set, so a sequence a, b, a within the hour asks three times if nobody rates. I accept that, because the target is the plain repeat, and each change of domain is a new question.

Some edges need care. The two messages may arrive on different threads, so the check and the recording happen together under `_promptLock`, and the rating time is written under the same lock. The times are nullable, and a comparison with null is false, so a fresh handler never suppresses its first banner, even if the domain were null. If the system clock is set back, a recorded time can lie in the future. `IsWithin` requires the start to be no later than now, so such a time counts as expired and doesn't stretch the silence. The prompt is recorded before the banner is built, so a failure while building it would still hold back a repeat for that domain for an hour. I prefer that to holding the lock while calling the notification service.

The state lives in instance fields, which means it is lost on restart and works only if the same handler instance receives both messages. A handler subscribed to a messaging bus is probably kept for the life of the application, but the registration still has to be checked. The constructor keeps its parameters, so whatever creates the handler is unaffected. The file's opening comment says a rated notification does no work, and that has to be corrected too.

Tests can replace both constructor interfaces with substitutes and count the calls to `AddOneTimeNotification`. Two immediate show events for one domain should give one call, and two for different domains should give two. A rated notification followed by a show event should give none. These need no control over time. The expiry of the two periods would need a replaceable clock, which I leave out because nothing else here calls for one.

@@ -1,9 +1,11 @@
 /*
- * Handles two server speed rating messages. A rated notification is acknowledged without doing any
- * work. A show event builds a one-time in-app banner and queues it. The banner's title, icon,
+ * Handles two server speed rating messages. A rated notification only records when the rating came
+ * in. A show event builds a one-time in-app banner and queues it, unless a rating came in recently
+ * or the same domain was asked about a short while ago. The banner's title, icon,
  * custom rating content and action button text come from this handler. The custom content is given
  * the domain from the event and the shared messaging bus, which it keeps for its own use.
  */
+using System;
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Services.InAppNotifications;
 using LorbeRel.Application.Core.ViewModels.UserFeedback;
@@ -27,6 +29,14 @@
         /// Relative asset path for the banner icon, passed to WithIcon together with a true flag.
         /// </summary>
         private const string Icon = @"\..\Resources\Assets\Visuals\RateConnectionSpeed.svg";
+        /// <summary>How long no banner is queued after a rating, whatever the domain.</summary>
+        private static readonly TimeSpan RatedQuietPeriod = TimeSpan.FromHours(24);
+        /// <summary>How long a banner is not repeated for the domain last asked about.</summary>
+        private static readonly TimeSpan RepeatQuietPeriod = TimeSpan.FromHours(1);
+        private readonly object _promptLock = new object();
+        private DateTime? _lastRatedUtc;
+        private DateTime? _lastPromptedUtc;
+        private object _lastPromptedDomain;
 
         public RateConnectionSpeedNotificationHandler(IInAppNotificationService inAppNotificationService,
             IMessagingBus messagingBus)
@@ -37,12 +47,22 @@
 
         public Task Handle(ServerSpeedRatingRatedNotification message)
         {
-            // Nothing is done here, and the returned task is already completed.
+            // Only the time is kept, so that show events can be held back for a while.
+            lock (_promptLock)
+            {
+                _lastRatedUtc = DateTime.UtcNow;
+            }
+
             return Task.CompletedTask;
         }
 
         public Task Handle(ShowServerSpeedRatingMessagingBusEvent message)
         {
+            if (!TryBeginPrompt(message.Domain))
+            {
+                return Task.CompletedTask;
+            }
+
             // The notification originates from Vpn, is shown as a banner, and its single action
             // uses WithEmptyAction, so the button carries only its text.
             var notification =
@@ -57,5 +77,30 @@
             _inAppNotificationService.AddOneTimeNotification(notification);
             return Task.CompletedTask;
         }
+
+        // Returns whether a banner may be queued now, and if so records it as the latest one.
+        private bool TryBeginPrompt(object domain)
+        {
+            lock (_promptLock)
+            {
+                var now = DateTime.UtcNow;
+                var isRepeat = Equals(domain, _lastPromptedDomain) &&
+                    IsWithin(_lastPromptedUtc, RepeatQuietPeriod, now);
+                if (isRepeat || IsWithin(_lastRatedUtc, RatedQuietPeriod, now))
+                {
+                    return false;
+                }
+
+                _lastPromptedDomain = domain;
+                _lastPromptedUtc = now;
+                return true;
+            }
+        }
+
+        private static bool IsWithin(DateTime? start, TimeSpan period, DateTime now)
+        {
+            // A start later than now means the clock was set back, and counts as expired.
+            return start <= now && now - start < period;
+        }
     }
 }
